Reading the contacts of a category gives back only a list. When a request fails partway, or the allowed number of requests runs out, the caller gets the contacts read so far, and nothing in the result sets that list apart from a full one. An import can therefore take a part for the whole. A caller should be able to learn whether everything was read, the request allowance ran out or a request failed, and from which offset to go on. Existing calls must keep compiling and getting the same list as today.

GetContactsAsync pages through a category and returns a bare list of contacts. Its loop can stop in four ways: the body comes back null, the body does not parse, a page is empty or shorter than limit, or maxRequests is used up. All four arrive at the same return of contacts. Only the short or empty page means the category has been read to its end, and that knowledge is lost at the return.

The comment on the method admits part of this: a failed request ends the list and the failure is raised as Error. That helps a listener on the event, but the code awaiting the list would have to match an event to its own call. Running out of requests is quieter still, because nothing in the loop marks it at all. The loop condition simply turns false and the method returns normally.

Take a caller that starts at offset 0 with a limit of 100 and allows 20 requests, which is how the customer page of the program calls it. Suppose a category holds 250 contacts and the third request fails. Today the caller gets 200 contacts. A category of exactly 200 contacts, where the third request succeeds and brings nothing, gives 200 contacts too. The two results look alike, though one lacks 50 customers. With 2500 contacts, 20 full pages give 2000 and the remaining 500 go unmentioned.

What I want is for the reading to carry its own ending. I add ReadContactsAsync, which returns a small object with the contacts, an End value of Complete, RequestLimit or Failed, an IsComplete shorthand and a NextOffset. In the examples above, the failed reading gives 200 contacts with Failed and NextOffset 200, the exact 200 gives Complete and NextOffset 200, and the large category gives 2000 contacts with RequestLimit and NextOffset 2000.

I could change the return type of GetContactsAsync instead, but callers assign its result to a list and loop over it directly, so that would break them. I could also keep the last ending in a property on the client. The program reaches the client through a shared instance, so two readings running at once would overwrite each other's answer. Throwing on failure is no better, since callers rely today on getting an empty list when the service refuses or cannot be reached. A separate method with its own result avoids all three problems.

The loop itself should exist only once. I let the present body become that of ReadContactsAsync and have GetContactsAsync await it with the same five arguments and hand back its Contacts. The requests, their order, the stop rules and the raised parse error stay as they are, and existing callers receive the list they receive now. The comment on GetContactsAsync gains a pointer to the richer method, because that is where someone worried about a short list will look.

The ending starts out as RequestLimit, and the places that break out of the loop replace it. That is the natural default: if no break is taken, the only way out is the loop condition, which means the allowance is spent. It also covers maxRequests of 0, where the loop never runs. The result is then an empty list, RequestLimit and a NextOffset equal to the offset passed in, which is honest, since nothing is known about the category. With -1 the condition never ends the loop, so RequestLimit cannot occur.

NextOffset needs some care because the offset moves in the loop header. A break skips that step, so after a failure the offset still points at the request that failed, which is exactly where a retry should begin. After a full last page the header has already moved it on by limit, so it points past what was read. Only the short page needs help: there I add found.Count before leaving, so 30 contacts found at offset 200 give 230 and not 200. For an empty page the addition is zero.

There are limits to what Complete can promise. It follows the stop rule already in the loop, so an answer that parses but holds no contacts counts as the end, and so would a page the service itself cuts shorter than the requested limit. I do not touch that rule, since it decides how many requests go out. Continuing from NextOffset also assumes that the order on the service holds between readings; contacts added or deleted in between may shift the pages. A cautious caller can start again from its first offset.

Tests should pin down each ending with a small limit. Full pages followed by a short one should give Complete and an offset just past the last contact. The same data with a lower maxRequests should give RequestLimit, and a second reading from NextOffset should bring the rest with no contact repeated. A refused token or an unreachable service should give Failed with no contacts and the starting offset. A body that is not valid JSON on the second request should keep the first page, report Failed and still raise the error. GetContactsAsync should return the same contacts in each of these cases.

The callers that import customers do not benefit until they ask for the richer result. Moving them over is a separate step, because each has to decide what to tell the user about a partial import. What matters here is that the information exists and reaches whoever awaits the reading, and that nobody is forced to change before they want it.

@@ -13,6 +13,33 @@
 
 namespace TelmeNia.API.SevDesk
 {
+    /// <summary>How a reading of contacts ended.</summary>
+    public enum SevDeskContactsEnd
+    {
+        /// <summary>The last request brought fewer contacts than asked for: nothing follows.</summary>
+        Complete,
+        /// <summary>The allowed requests were made before the end was seen: more contacts may follow.</summary>
+        RequestLimit,
+        /// <summary>A request failed or its answer could not be read (raised as Error): contacts may be missing.</summary>
+        Failed,
+    }
+
+    /// <summary>The contacts a reading brought, how it ended and where to go on.</summary>
+    public sealed class SevDeskContactsReading(List<SevDeskContact> contacts, SevDeskContactsEnd end, int nextOffset)
+    {
+        /// <summary>The contacts read until the end, also if the reading ended early.</summary>
+        public List<SevDeskContact> Contacts { get; } = contacts;
+
+        /// <summary>Why no further request was made.</summary>
+        public SevDeskContactsEnd End { get; } = end;
+
+        /// <summary>Whether the category was read to its end.</summary>
+        public bool IsComplete => End == SevDeskContactsEnd.Complete;
+
+        /// <summary>The offset behind the last contact read; a reading that ended early goes on from here.</summary>
+        public int NextOffset { get; } = nextOffset;
+    }
+
     /// <summary>
     /// Client of the SevDesk accounting service: reads its contacts by category with the API token in the
     /// Authorization header. Routes below <see cref="BaseUri"/>: <c>ping</c> and
@@ -78,15 +105,33 @@
         /// the related objects named in <paramref name="embed"/> (e.g. "addresses"), until a request brings fewer
         /// than <paramref name="limit"/> or <paramref name="maxRequests"/> were made (-1: no limit).
         /// A failed request ends the list (the failure is raised as Error).
+        /// Whether the list is complete is told by <see cref="ReadContactsAsync"/>.
         /// </summary>
         public async Task<List<SevDeskContact>> GetContactsAsync(SevDeskContactsType type, string[] embed, int offset, int limit, int maxRequests)
         {
+            SevDeskContactsReading reading = await ReadContactsAsync(type, embed, offset, limit, maxRequests).ConfigureAwait(false);
+            return reading.Contacts;
+        }
+
+        /// <summary>
+        /// Reads the contacts as <see cref="GetContactsAsync"/> does and tells how the reading ended: at the end of the
+        /// category, after <paramref name="maxRequests"/> requests or at a failed one. To go on after an early end,
+        /// pass <see cref="SevDeskContactsReading.NextOffset"/> as <paramref name="offset"/>.
+        /// </summary>
+        public async Task<SevDeskContactsReading> ReadContactsAsync(SevDeskContactsType type, string[] embed, int offset, int limit, int maxRequests)
+        {
             List<SevDeskContact> contacts = [];
+            // Stays so if the loop runs out of requests; every break below sets its own end.
+            SevDeskContactsEnd end = SevDeskContactsEnd.RequestLimit;
             string embedded = embed?.Length > 0 ? $"&embed={string.Join(",", embed)}" : string.Empty;
             for (int made = 0; maxRequests < 0 || made < maxRequests; made++, offset += limit)
             {
                 string? body = await GetStringAsync("Contact", $"category={(int)type}&offset={offset}&limit={limit}{embedded}").ConfigureAwait(false);
-                if (body is null) break;
+                if (body is null)
+                {
+                    end = SevDeskContactsEnd.Failed;
+                    break;
+                }
                 List<SevDeskContact> found;
                 try
                 {
@@ -95,12 +140,18 @@
                 catch (JsonException exc)
                 {
                     OnError(exc);
+                    end = SevDeskContactsEnd.Failed;
                     break;
                 }
                 contacts.AddRange(found);
-                if (found.Count == 0 || found.Count < limit) break;
+                if (found.Count == 0 || found.Count < limit)
+                {
+                    end = SevDeskContactsEnd.Complete;
+                    offset += found.Count;
+                    break;
+                }
             }
-            return contacts;
+            return new SevDeskContactsReading(contacts, end, offset);
         }
         #endregion
     }
